The question-image flags on an employee row can disagree. Assigning NotShowQuestionImg does nothing visible: the property keeps reading the inverse of ShowQuestionImg, so a caller that hides the image through it sees no change. Also, setting ShowQuestionImg leaves the public notShowQuestionImg field at its old value, so code that reads that field gets a stale answer.

The two should behave as one setting. A write through either property should be what both properties report afterwards. The mirror field should match after any property write. The comments should describe this behaviour accurately.

Today the row keeps two public Boolean fields for the question image. showQuestionImg starts false and notShowQuestionImg starts true. ShowQuestionImg passes straight through to showQuestionImg. NotShowQuestionImg is lopsided: its getter returns !showQuestionImg, but its setter stores into notShowQuestionImg, which that getter never reads. So the setter writes a value nothing reads back. Setting ShowQuestionImg never touches notShowQuestionImg either, so the mirror field drifts away from the property it is named after.

Two cases show the effect on a fresh row. First, setting NotShowQuestionImg = false leaves notShowQuestionImg false. NotShowQuestionImg still reads true and ShowQuestionImg still reads false, so the image stays hidden even though the caller asked for the opposite. Second, setting ShowQuestionImg = true makes NotShowQuestionImg read false, but the public notShowQuestionImg field still holds true. Anything that reads the field directly is out of step with the property.

The fix is to treat showQuestionImg as the single source of truth. The NotShowQuestionImg getter stays computed as !showQuestionImg. That keeps the existing promise that it follows the flag whether ShowQuestionImg was set through the property or through its public field. The NotShowQuestionImg setter then writes showQuestionImg = !value, and it also stores value in notShowQuestionImg. The ShowQuestionImg setter gains the mirror write notShowQuestionImg = !value. With that, in the first case above, NotShowQuestionImg reads false and ShowQuestionImg reads true. In the second case, the notShowQuestionImg field holds false, matching the property.

I could instead make the getter return notShowQuestionImg and drop the computation. That would break the current guarantee for code that writes the public showQuestionImg field directly, because those writes would no longer show up in NotShowQuestionImg. I could also remove the notShowQuestionImg field, or make it private. The fields are public, though, and other parts of the program may touch them. Removing or hiding one is not a compatible change, and with [Serializable] the field set is part of what a binary formatter writes. Keeping every field and only changing the setter bodies leaves the type's shape and serialized layout alone.

One edge case remains. A direct write to the public notShowQuestionImg field still has no effect on either property, because nothing reads that field. Making the getter look at both fields would create a conflict whenever they disagree, with no clear winner. So I document the limit instead: the field is only a mirror, kept current by the property setters. The comment over the public fields and the class header both need rewording. The header currently says every property passes straight through except NotShowQuestionImg, which stops being true once ShowQuestionImg also writes the mirror field.

Another edge case is an object initializer or caller that sets both properties. Previously only ShowQuestionImg mattered, so ShowQuestionImg = true followed by NotShowQuestionImg = true left the image showing. Now the last write wins, and that sequence hides it. This is the intended single-setting behaviour. The row-building code in the dashboard and admin screens probably does not set either flag; it builds rows from titles, times, alerts and BreakHrs. So I expect no existing construction path to change. That is still worth checking before relying on it.

Equals and GetHashCode are untouched. They read only the wrapped employee's PrimaryKey, so flipping these display flags has no effect on a row's identity or on its place in a hashed collection. Nothing else in the class depends on these two fields. The break indicator group and BreakHrs, which sit nearby, are unrelated and stay as they are.

A test should start from a new row and check the defaults: ShowQuestionImg false, NotShowQuestionImg true, notShowQuestionImg true. It should then set NotShowQuestionImg = false and assert ShowQuestionImg is true and the mirror field is false. Next, it should set ShowQuestionImg = false and assert NotShowQuestionImg and notShowQuestionImg are both true. It should also pin the last-write-wins sequence. Finally, it should assert that writing the public showQuestionImg field directly is still reflected by NotShowQuestionImg, so the old guarantee stays covered.

@@ -3,7 +3,8 @@
  * date, scheduled and actual times with their text forms, an avatar and several flags. It also has
  * eight alert indicators (sos, OT, minor, aca, break, eos, projOt, projAca), each made of an icon
  * name, an icon color, a counter, a bool counter flag and an alarm level. Every property passes
- * straight through to its field, except NotShowQuestionImg, which is computed. Equals and
+ * straight through to its field, except the question-image pair: NotShowQuestionImg is computed
+ * from showQuestionImg, and a write through either of the two properties updates both flags. Equals and
  * GetHashCode go by the wrapped employee's PrimaryKey, so a row's identity rests on JsonEmployee
  * being set.
  */
@@ -98,7 +99,9 @@
         private JsonAlertEmployee jsonEmployee;
         /// <summary>
         /// breakHrs, showQuestionImg and notShowQuestionImg are public fields that also have
-        /// properties, so code can write them without going through the property.
+        /// properties, so code can write them without going through the property. showQuestionImg
+        /// is the source of truth for the question image; notShowQuestionImg only mirrors its
+        /// inverse after a write through either property, and a direct write to it is never read.
         /// </summary>
         public string breakHrs;
         public Boolean showQuestionImg = false;
@@ -117,6 +120,10 @@
             }
         }
 
+        /// <summary>
+        /// Setting it also stores the inverse in notShowQuestionImg, so the public mirror field
+        /// agrees with NotShowQuestionImg after any write through either property.
+        /// </summary>
         public bool ShowQuestionImg
         {
             get
@@ -127,13 +134,15 @@
             set
             {
                 showQuestionImg = value;
+                notShowQuestionImg = !value;
             }
         }
 
         /// <summary>
         /// Computed on each read as the inverse of showQuestionImg. It is false exactly when
-        /// ShowQuestionImg is true, whether the flag was set through the property or through the
-        /// public field.
+        /// ShowQuestionImg is true, whether that flag was set through the property or through its
+        /// public field. Setting it stores the inverse of the value in showQuestionImg, so the
+        /// last write through either property is what both properties report afterwards.
         /// </summary>
         public bool NotShowQuestionImg
         {
@@ -144,6 +153,7 @@
 
             set
             {
+                showQuestionImg = !value;
                 notShowQuestionImg = value;
             }
         }
